Several enemy states repeat expensive work every frame for every enemy on screen. Elliptical flight, steering toward a target, the walk back after a knock-back, the check for a knock-back running out and the coasting check all fetch the same engine components, velocity or level speed more than once, and steering and the knock-back check also do vector maths whose result is not needed. Please make these per-frame paths cheaper, since their cost grows with the number of enemies. Movement, turn direction, thresholds and state changes must stay as they are, apart from float rounding.

These methods run once per frame for each enemy in the state, so anything repeated inside them is multiplied by frame rate and crowd size. The arithmetic is small, but much of it sits behind engine properties. In Unity, transform and rigidbody2D on a component are not plain fields: each read is a call into the engine, and reading right, position or eulerAngles from the transform is another one. LevelController.Instance.speed is probably cheap by comparison, but it is still an accessor chain that is walked repeatedly for a value that does not change within the method.

The clearest case is MoveState. In one call it reads enemy.transform four times, for right, position, eulerAngles.z and right again, enemy.rigidbody2D twice, and the level speed twice. ElipseMovement reads the transform three times, and multiplies by both Time.deltaTime and the level speed three times over. The movingBack branch of StoppedState has nearly the same steering code as MoveState and the same four transform reads.

The steering maths also does more than it needs. It normalizes the direction to the target, then hands it to Vector2.Angle, which already allows for the length of its arguments, so the first square root buys nothing. It then builds a full Vector3.Cross just to take the sign of z. That sign does not depend on how long the direction is, so normalizing does not help there either, and the x and y components of the cross product are computed and thrown away.

I want the turn calculation in one place, because MoveState and StoppedState carry the same formula with different limits. A protected static method on EnemyState, SteeringAngle, takes the heading, the raw direction and the largest allowed turn, and returns the signed turn. It keeps Vector2.Angle, computes only from.x * direction.y - from.y * direction.x, and applies Mathf.Sign and Mathf.Min exactly as the two states do today. It is static and takes only value types, so it allocates nothing.

I considered going further and replacing the angle and sign with a single Atan2 of cross and dot. That is tempting, but it does not agree with the present code at the edges. For a target straight behind, the cross product can come out as negative zero; Mathf.Sign treats that as positive, while Atan2 would give minus 180 and turn the enemy the other way. An enemy sitting exactly on its target could also get a different angle. Turn direction is visible to the player, so I keep the existing functions and only drop the waste around them.

I also considered storing the Transform and Rigidbody2D in fields on the state when it starts. That would save one more fetch per frame, but it ties each state to a start method running first. Other states derive from MoveState and EnemyState and override OnStateStarted, and I would have to check that every one calls its base. Locals inside the per-frame method get most of the benefit with no lifetime to manage.

In MoveState there is one subtle point: the heading is read before MoveRotation and again afterwards for the velocity. MoveRotation on a 2D body only takes effect in the physics step, so both reads return the same vector and one local can serve both. I keep it as a Vector3 so that the velocity expression stays right * enemy._speed * speed, and let it convert to Vector2 for the steering call.

The walk back in StoppedState looks the same but is not. It turns through transform.Rotate, which applies at once, so the heading after the turn really is different from the one before. There the second read of right has to stay, or the velocity would lag one frame behind the rotation. I fetch the transform once, still read right twice, and say why in a comment so that nobody later folds the two together.

Take an enemy at the origin facing (1, 0), with a target at (0, 300), _rotationSpeed 90, level speed 1 and a frame of 1/60 s. Today the direction becomes (0, 1), the angle is 90, the cross z is 1, and the limit of 1.5 gives a turn of +1.5. With the raw direction (0, 300) the angle is still 90, the cross z is 300, and the turn is again +1.5. With the target at (-200, 0) the angle is 180 and the cross z is 0 both ways; Mathf.Sign returns 1 for zero, so both give +1.5.

One tiny difference remains. Normalize turns a direction shorter than about 0.00001 units into zero, which makes the sign positive, whereas the raw direction keeps its own sign. An enemy that close to its target could turn the other way for a frame. An exact zero direction behaves as before, since Vector2.Angle gets the same zero vector and the cross z is still 0. On positions measured in hundreds of units I consider that the same class of change as float rounding.

For the knock-back, the code takes velocity.magnitude every frame only to compare it with 230. Comparing sqrMagnitude with 230 squared answers the same question without the square root. A velocity of (138, 184) has magnitude 230 and squared length 52900; neither form is strictly below its limit, so the enemy keeps sliding. At (100, 200) the magnitude is about 223.6 and the squared length is 50000, so both forms stop it and set movingBack. The bound stays strict, and I keep 230 as a named constant so that the number stays readable.

The coasting check in UnguidedState reads rigidbody2D.velocity once per axis. Reading the vector once and testing both axes in a single condition is equivalent, because nothing happens between the two nested tests. A velocity of (200, 260) still fails on y against the 250 default and keeps coasting. Pause and SetState(previousState) still run in that order when both axes are below threshhold, which I leave as the protected field it is.

For the ellipse, order matters more than the sharing. The position has to be set from the x and y computed before param advances, and the heading has to use param after it advances, so I keep that sequence. The scaled frame time becomes one local, and the shrink amount is worked out once for both radii. With width 300, height 200, approximationSpeed 10 and a scaled step of 0.02, both versions leave 299.8 and 199.8. Grouping the multiplications differently can move the last bits of a float, nothing more.

A test should pin the behaviour rather than the speed: the turn for targets to the left, to the right, dead ahead and directly behind, with one case where the remaining angle is below the limit so that it does not overshoot. It should also check speeds just under, at and just over 230 for the knock-back, and velocities where only one axis is under the coasting limit. The actual gain ought to be measured in the profiler with many enemies on screen; I expect it mainly from fewer engine calls.

@@ -48,6 +48,20 @@
 	{
 		(owner as Enemy).CoverDeathAction();
 	}
+
+	/// <summary>
+	/// Signed turn in degrees, at most maxAngle either way, that brings the heading toward
+	/// direction. Direction need not be normalized: Vector2.Angle allows for the length of its
+	/// arguments, and the sign of the cross product does not depend on it.
+	/// </summary>
+	protected static float SteeringAngle(Vector2 from, Vector2 direction, float maxAngle)
+	{
+		float angle = Vector2.Angle(direction, from);
+		// Only the z of the cross product is needed; its sign picks the turn direction.
+		float crossZ = from.x * direction.y - from.y * direction.x;
+		// Min stops the turn from overshooting.
+		return Mathf.Sign(crossZ) * Mathf.Min(angle, maxAngle);
+	}
 }
 
 /// <summary>
@@ -87,16 +101,21 @@
 		float x = enemy.elipseWidth * Mathf.Cos(enemy.param);
 		float y = enemy.elipseHeight * Mathf.Sin(enemy.param);
 		
-		enemy.transform.position = new Vector3(x, y, enemy.transform.position.z);
+		// This runs every frame, so the transform and the scaled frame time are fetched once.
+		Transform enemyTransform = enemy.transform;
+		float scaledDelta = Time.deltaTime * LevelController.Instance.speed;
+
+		enemyTransform.position = new Vector3(x, y, enemyTransform.position.z);
 		// With counterclockwise at 1, the two minus signs make param grow by circularSpeed per
 		// scaled second.
-		enemy.param -= Time.deltaTime * enemy.circularSpeed  * LevelController.Instance.speed * -enemy.counterclockwise;
+		enemy.param -= scaledDelta * enemy.circularSpeed * -enemy.counterclockwise;
 		// Both radii shrink at approximationSpeed, so the fly spirals inward.
-		enemy.elipseWidth -= Time.deltaTime * enemy.approximationSpeed * LevelController.Instance.speed;
-		enemy.elipseHeight -= Time.deltaTime * enemy.approximationSpeed * LevelController.Instance.speed;
+		float shrink = scaledDelta * enemy.approximationSpeed;
+		enemy.elipseWidth -= shrink;
+		enemy.elipseHeight -= shrink;
 		// The heading is param in degrees plus 90 times counterclockwise, which points along the
 		// ellipse for ±1.
-		enemy.transform.eulerAngles = new Vector3(0f, 0f, enemy.param * (180f / Mathf.PI) + 90 * enemy.counterclockwise);
+		enemyTransform.eulerAngles = new Vector3(0f, 0f, enemy.param * (180f / Mathf.PI) + 90 * enemy.counterclockwise);
 	}
 }
 
@@ -268,18 +287,21 @@
 	{
 		Enemy enemy = fsa.Owner as Enemy;
 		
-		Vector2 from = enemy.transform.right;
-		Vector2 direction = enemy.Target - (Vector2)(enemy.transform.position);
-		direction.Normalize();
-
-		float angle = Vector2.Angle(direction, from);
-		// The sign of the cross product's z picks the turn direction. Min stops the turn from
-		// overshooting: at 90°/s and 60 fps, a target 5° off gets a 1.5° turn this frame.
-		float sign = Mathf.Sign(Vector3.Cross(from, direction).z);
-		float rotateAngle = sign * Mathf.Min(angle, enemy._rotationSpeed * Time.deltaTime * LevelController.Instance.speed);
-
-		enemy.rigidbody2D.MoveRotation(enemy.transform.eulerAngles.z + rotateAngle);
-		enemy.rigidbody2D.velocity = enemy.transform.right * enemy._speed * LevelController.Instance.speed;
+		// Component properties are engine calls, so each one is fetched once per frame.
+		Transform enemyTransform = enemy.transform;
+		Rigidbody2D body = enemy.rigidbody2D;
+		float speed = LevelController.Instance.speed;
+
+		// MoveRotation only takes effect in the physics step, so this heading also serves for the
+		// velocity below.
+		Vector3 right = enemyTransform.right;
+		Vector2 direction = enemy.Target - (Vector2)(enemyTransform.position);
+
+		// At 90°/s and 60 fps, a target 5° off gets a 1.5° turn this frame.
+		float rotateAngle = SteeringAngle(right, direction, enemy._rotationSpeed * Time.deltaTime * speed);
+
+		body.MoveRotation(enemyTransform.eulerAngles.z + rotateAngle);
+		body.velocity = right * enemy._speed * speed;
 
 		return StateResult.KeepCurrentState;
 	}
@@ -396,28 +418,30 @@
 				float backRotationSpeed = 70f;
 				float movingBackSpeed = 120;
 				
-				Vector2 from = enemy.transform.right;
-				Vector2 direction = enemy.Target - (Vector2)(enemy.transform.position);
-				direction.Normalize();
+				Transform enemyTransform = enemy.transform;
+				float speed = LevelController.Instance.speed;
 				
-				float angle = Vector2.Angle(direction, from);
-				float sign = Mathf.Sign(Vector3.Cross(from, direction).z);
-				float rotateAngle = sign * Mathf.Min(angle, backRotationSpeed * Time.deltaTime * LevelController.Instance.speed);
+				Vector2 from = enemyTransform.right;
+				Vector2 direction = enemy.Target - (Vector2)(enemyTransform.position);
+				float rotateAngle = SteeringAngle(from, direction, backRotationSpeed * Time.deltaTime * speed);
 				
 				// The return turns at 70°/s through the transform and moves at 120 units per
 				// scaled second, not at the enemy's own speed.
-				enemy.transform.Rotate(new Vector3(0, 0, rotateAngle));
-				enemy.rigidbody2D.velocity = enemy.transform.right * movingBackSpeed * LevelController.Instance.speed;
+				enemyTransform.Rotate(new Vector3(0, 0, rotateAngle));
+				// Rotate applies at once, so right has to be read again here.
+				enemy.rigidbody2D.velocity = enemyTransform.right * movingBackSpeed * speed;
 			}
 		}
 		else
 		{
+			const float stopSpeed = 230f;
+			Rigidbody2D body = enemy.rigidbody2D;
 			// Once the impulse decays below 230, the enemy is stopped and the moving-back phase
-			// starts.
-			if(enemy.rigidbody2D.velocity.magnitude < 230f)
+			// starts. Comparing squares avoids a square root every frame.
+			if(body.velocity.sqrMagnitude < stopSpeed * stopSpeed)
 			{
 				movingBack = true;
-				enemy.rigidbody2D.velocity = Vector2.zero;
+				body.velocity = Vector2.zero;
 			}
 		}
 
@@ -498,14 +522,12 @@
 	public override StateResult OnStateWorking(FiniteStateAutomaton fsa)
 	{
 		Enemy enemy = fsa.Owner as Enemy;
+		Vector2 velocity = enemy.rigidbody2D.velocity;
 		// Both axes must be under 250. For example, a velocity of (200, 260) keeps coasting.
-		if(Mathf.Abs(enemy.rigidbody2D.velocity.x) < threshhold)
-		{
-			if(Mathf.Abs(enemy.rigidbody2D.velocity.y) < threshhold)
-			{
-				enemy.Pause();
-				fsa.SetState(previousState);
-			}
+		if(Mathf.Abs(velocity.x) < threshhold && Mathf.Abs(velocity.y) < threshhold)
+		{
+			enemy.Pause();
+			fsa.SetState(previousState);
 		}
 		
 		return StateResult.KeepCurrentState;
